The planet can only report the cost of the very next level-up, in NowUpgradeCost. A "level up ×10 / ×100 / max" button cannot be priced without changing PlanetLevel, and changing it fires achievement and manager callbacks. Callers currently loop one level at a time, check the price and bump the level. I want the planet to answer two questions without changing any state. What do the next N level-ups cost together, stopping at the same caps that `Get_LevelUpAble` enforces? And how many of them does a given crystal budget cover? Single-level pricing and the existing level-up rules must stay exactly as they are.

Today the level-up price lives in one place. `UpdateLevelUpCost` reads `_PlanetLevel`, turns it into `aLevel`, works through the rate bands and the chunked exponent steps, applies the manager discount, and writes the result straight into `NowUpgradeCost`. It also writes `CostDownPercent` when a manager is present. The method is wired to the current level and stores its answer in state, so nothing can ask "what would the level-up at level 137 cost" without first moving the planet to 137.

Moving the planet is not harmless. The `PlanetLevel` setter raises `TopLevel` and invokes `OnAchieveLv`. It then recomputes advantage, interval and yield, and finally calls `Manager.CheckHeart`. A preview that set the level forward and back would fire all of that twice and could leave `TopLevel` raised, because the setter only ever raises that value. From what I know of the program, the example driver already levels up one step at a time in a loop: it checks `Get_LevelUpAble`, checks whether it can pay `NowUpgradeCost`, subtracts the cost, and does `PlanetLevel++`. That works for a simulation, but a UI that shows the price of ten levels before the player commits cannot use it.

The cleanest fix is to pull the arithmetic out of `UpdateLevelUpCost` into a private calculation that takes the planet level as a parameter and returns the cost. `UpdateLevelUpCost` then keeps its public shape as a thin wrapper: it calls the calculation with `_PlanetLevel` and stores the result in `NowUpgradeCost`, exactly as before. Every existing path keeps its behaviour, including the `PlanetLevel` setter and whatever the manager code probably calls. The `aLevel` line reads the parameter instead of the field, and the two places that assigned `NowUpgradeCost` become returns. The early exit for rates at or below 1 becomes a return of the converted `UpgradeCost`, and the end of the method returns the converted `dLvUpCost`.

`CostDownPercent` needs care. The manager branch sets it to 99, 10 or 0. With no manager, and on the flat-rate early return, it is left alone, so the property keeps whatever it held before. I thread it through as a `ref float` seeded from the current `CostDownPercent`. The wrapper copies it back afterwards, so the "keeps its previous value" comment in the manager block stays true. A preview passes a throwaway local instead, so pricing level 300 never changes the discount percentage the UI is showing for the current level. An `out` parameter would not work, because it would force every path to assign a value and so lose the "unchanged when there is no manager" behaviour.

One side effect stays inside the calculation on purpose: the clamp that writes `UpgradeCostPercent` back down to 2. The doc comment already calls this out. The clamp is idempotent, so running it from a preview changes nothing that the next real `UpdateLevelUpCost` would not change anyway. Moving it out would mean either duplicating it or making the preview read an unclamped rate, and both are worse.

The second piece is the cap. A bulk preview must stop where single level-ups stop, or it will quote levels the player cannot buy. `Get_LevelUpAble` holds those rules but reads `PlanetLevel` directly. The rules are: `MaxUpgradCount` when it is 0 or more; 50 without an unlocked manager; `ManagerLevel * 100` with one. When `MaxUpgradCount` is negative, the `else if (PlanetLevel < MaxUpgradCount)` branch can never be true for a level of 1 or more, so the method returns true. I move the body after the `Unlock` check into a private helper that takes a level, and `Get_LevelUpAble` becomes the `Unlock` check followed by the helper at `PlanetLevel`. I copy the checks in the same order rather than folding them into a single "limit" number. A level at or above a non-negative `MaxUpgradCount` still returns false before `Manager` is touched, so a planet at its table cap with no manager set still answers false instead of throwing. Computing a min-of-caps up front would have dereferenced `Manager` first and changed that.

With those two pieces in place, the public additions are small. One method prices the single level-up taken at a given level. One method sums up to `count` level-ups from the current level and reports, through an `out int`, how many it actually priced. One method takes a budget and a maximum count and returns how many consecutive level-ups the budget covers, with their total through an `out BigInteger`. The last two share one private loop. The loop starts at `PlanetLevel` and stops at the requested count or at the first level the cap helper rejects. When a budget is in play, it also stops before the first cost that would push the running total over the budget.

I pass the budget case as a separate `bool` rather than a nullable budget. This `BigInteger` is the Mono.Math class, and I would rather not depend on how its overloaded `!=` behaves against null. The comparison `budget < total + cost` uses the operators that type defines, as the file already relies on its `*`, `/` and `-`. A locked planet prices nothing and returns zero levels, which matches `Get_LevelUpAble` returning false when `Unlock` is false. A count of 0 or less also yields zero levels and a total of 0.

Here is an example with concrete values. Take a planet whose manager is locked, with `MaxUpgradCount` 500 and `PlanetLevel` 48, and ask for ten levels. Today the only answer is `NowUpgradeCost` for level 48. With the new loop, level 48 passes the helper (48 < 500 and 48 < 50). Level 49 also passes. At level 50 the check `50 <= level` rejects it. The result is the cost at 48 plus the cost at 49, with `levels` equal to 2, which is exactly what two presses of a single level-up button would have allowed.

A second example: when `UpgradeCostPercent` is 1 or less, the calculation takes the flat branch and every level costs `Set_ConvertReduceLvUpCost(UpgradeCost)`. Five uncapped levels then sum to five times that figure. With a budget of four and a half times it, the affordable count is 4 and the reported total is four times the flat cost.

What callers notice is purely additive. `NowUpgradeCost` and `CostDownPercent` after any level change are computed by the same code with the same input, so they keep their values. `Get_LevelUpAble` returns the same answer for every state and throws in the same states. Nothing new fires `OnAchieveLv`, and nothing touches `TopLevel`, the collect values or the manager. After a bulk purchase, the caller applies the levels itself by setting `PlanetLevel` to the current level plus the reported count. The setter clamps to `MaxUpgradCount` the same way the cap helper stops, so the two agree.

Cost is a consideration. Each previewed level runs the full band-and-exponent calculation, including the `BigInteger` power when there are several full chunks. A hundred-level preview therefore does a hundred of those. That is bounded by the count the caller asks for, and it avoids caching per-level costs, which the method's own comments already reject because memory grows with level.

Tests should pin the following behaviour. The cost at the current level equals `NowUpgradeCost`. A bulk request across the manager-locked 50 boundary stops at 50. A request on a locked planet returns zero levels. The budget method never reports a total above the budget, and adding the next level's cost would exceed it. After any preview, `PlanetLevel`, `TopLevel`, `NowUpgradeCost` and `CostDownPercent` are unchanged. Finally, a planet at its table cap with no manager still gets false from `Get_LevelUpAble`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds per-planet table data plus the saved level state. Its setters keep the NowCollect
-    /// values and NowUpgradeCost in step.
+    /// values and NowUpgradeCost in step, and it can price several level-ups ahead of the
+    /// current level without touching that state.
     /// </summary>
     public class Data_Planet
     {
@@ -223,28 +224,35 @@
         {
             if (!Unlock) return false;
 
+            return IsLevelUpAbleAt(PlanetLevel);
+        }
+
+        // Applies the level caps of Get_LevelUpAble to any level, so multi-level previews stop
+        // exactly where repeated single level-ups would.
+        private bool IsLevelUpAbleAt(int level)
+        {
             // Planet Max Level Block
             if (MaxUpgradCount >= 0)
             {
-                if (PlanetLevel >= MaxUpgradCount)
+                if (level >= MaxUpgradCount)
                     return false;
 
                 // Without an unlocked manager the planet stops at 50. With one the cap is
                 // ManagerLevel*100, e.g. 300 at manager level 3. Manager must be set when this
                 // runs.
                 if (Manager.Unlock == false)
-                    if (50 <= PlanetLevel) return false;
+                    if (50 <= level) return false;
 
                 if (Manager.Unlock == true)
-                    if (Manager.ManagerLevel * 100 <= PlanetLevel) return false;
-            }
-            else if (PlanetLevel < MaxUpgradCount)
+                    if (Manager.ManagerLevel * 100 <= level) return false;
+            }
+            else if (level < MaxUpgradCount)
             {
                 if (Manager.Unlock == false)
-                    if (50 <= PlanetLevel) return false;
+                    if (50 <= level) return false;
 
                 if (Manager.Unlock == true)
-                    if (Manager.ManagerLevel * 100 <= PlanetLevel) return false;
+                    if (Manager.ManagerLevel * 100 <= level) return false;
             }
             return true;
         }
@@ -553,11 +561,71 @@
         private float _percentage;
 
         /// <summary>
-        /// aLevel is PlanetLevel-1 and never negative, so level 1 skips both exponent steps and
+        /// Recomputes NowUpgradeCost for the current PlanetLevel. CostDownPercent is updated only
+        /// when a manager is set.
+        /// </summary>
+        public void UpdateLevelUpCost()
+        {
+            float costDown = CostDownPercent;
+            NowUpgradeCost = Calc_LevelUpCost(_PlanetLevel, ref costDown);
+            CostDownPercent = costDown;
+        }
+
+        /// <summary>
+        /// Cost of the single level-up taken at the given level, priced like NowUpgradeCost but
+        /// without changing PlanetLevel, NowUpgradeCost or CostDownPercent.
+        /// </summary>
+        public BigInteger Get_LevelUpCostAt(int level)
+        {
+            float costDown = CostDownPercent;
+            return Calc_LevelUpCost(level, ref costDown);
+        }
+
+        /// <summary>
+        /// Total cost of up to count level-ups from the current PlanetLevel. Stops early at the
+        /// caps Get_LevelUpAble uses; levels reports how many were priced.
+        /// </summary>
+        public BigInteger Get_BulkLevelUpCost(int count, out int levels)
+        {
+            return Sum_LevelUpCost(count, 0, false, out levels);
+        }
+
+        /// <summary>
+        /// How many consecutive level-ups from the current PlanetLevel the budget pays for, up to
+        /// maxCount. totalCost is what those levels cost together.
+        /// </summary>
+        public int Get_AffordableLevelCount(BigInteger budget, int maxCount, out BigInteger totalCost)
+        {
+            int levels;
+            totalCost = Sum_LevelUpCost(maxCount, budget, true, out levels);
+            return levels;
+        }
+
+        private BigInteger Sum_LevelUpCost(int count, BigInteger budget, bool useBudget, out int levels)
+        {
+            levels = 0;
+            BigInteger total = 0;
+            if (!Unlock) return total;
+
+            int level = PlanetLevel;
+            while (levels < count && IsLevelUpAbleAt(level))
+            {
+                BigInteger cost = Get_LevelUpCostAt(level);
+                if (useBudget && budget < total + cost) break;
+
+                total = total + cost;
+                ++level;
+                ++levels;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// aLevel is planetLevel-1 and never negative, so level 1 skips both exponent steps and
         /// pays UpgradeCost before discounts. The clamp to 2 below writes back into the loaded
         /// UpgradeCostPercent.
         /// </summary>
-        public void UpdateLevelUpCost()
+        private BigInteger Calc_LevelUpCost(int planetLevel, ref float costDownPercent)
         {
             // 행성의 레벨업 비용 확인.
             // 누계로 캐시해서 사용하는 방법이 있으나 레벨이 너무 높아지면 메모리 사용량이 크다.
@@ -568,7 +636,7 @@
             // 이를 구하려면 레벨의 마지막 자리수가 업적 달성 수치에 달하고 달성한 비율.
             // L * 1.2 = Base^L -> Base=m^(1/L)을 사용하더라도 중간 데이터를 캐시할 수 없어 성능이 좋지 못하다.
             // 또한 매니저 업적에는 레벨 업 금액 감소 업적도 존재하여 계산을 수월하게 할만한 수식이 없다.
-            int aLevel = System.Math.Max(_PlanetLevel - 1, 0);
+            int aLevel = System.Math.Max(planetLevel - 1, 0);
 
             // 2 배수가 최대 (2/1 * 50F = 100F)
             if (2f < UpgradeCostPercent) UpgradeCostPercent = 2f;
@@ -589,10 +657,7 @@
             else if (1f < UpgradeCostPercent) gradeLv = 767;
             else
             {
-                NowUpgradeCost = Global.Planet.Set_ConvertReduceLvUpCost(UpgradeCost);
-
-
-                return;
+                return Global.Planet.Set_ConvertReduceLvUpCost(UpgradeCost);
             }
 
             BigInteger dLvUpCost = UpgradeCost;
@@ -639,19 +704,18 @@
                 if (10 < Manager.ManagerLevel)
                 {
                     dLvUpCost = dLvUpCost / 100;
-                    CostDownPercent = 99;
+                    costDownPercent = 99;
                 }
                 else if (5 < Manager.ManagerLevel)
                 {
                     dLvUpCost = dLvUpCost - (dLvUpCost / 10);
-                    CostDownPercent = 10;
+                    costDownPercent = 10;
                 }
                 else
-                    CostDownPercent = 0;
-            }
-
-            dLvUpCost = Global.Planet.Set_ConvertReduceLvUpCost(dLvUpCost);
-            NowUpgradeCost = dLvUpCost;
+                    costDownPercent = 0;
+            }
+
+            return Global.Planet.Set_ConvertReduceLvUpCost(dLvUpCost);
         }
 
         public void UpdateCollectMinSec()
